Joining or hosting a match has no failure path. If the chosen server index no longer matches the master server list, the join coroutine dies partway and leaves the player in an empty battle level, with the manager object never cleaned up. If the connection never comes up, the player waits in the level anyway. Hosting with a game type that starts no server still registers a host and loads the level.

Both flows should check that the session really started within a bounded time. When it did not, they should leave the player where they came from, release the manager, and record a short reason the menu can show.

Right now `connect_game` trusts everything. It starts `cost_coin`, waits, loads "loading" and then "back01", and only then asks the master server for the host list, three separate times, indexing it with `server_id` each time. Nothing checks the index against the list, and nothing checks that `uLink.Network.Connect` ever led to a client session. After that it waits 30 seconds and destroys itself, whatever state the network is in.

The worst case is an index that is out of range. That happens when the list shrank between the player picking an entry and the coroutine polling it, or when `server_view_num` paging pushes past the end. Say the list has three hosts and the caller passes `i+server_view_num` = 5. Today the player goes through both level loads. Then `PollHostList()[5]` throws an IndexOutOfRangeException and the coroutine stops there. The player is in back01 with no connection. The `Destroy(gameObject)` at the end never runs, so a DontDestroyOnLoad object lingers across every later scene. The `cost_coin` coroutine on it does not charge anything, because its condition requires Server or Client. That outcome should stay the same.

The quieter case is a valid index whose server does not answer. Connect returns, the ip and port are stored, and the player sits in an empty back01 for 30 seconds until the object destroys itself. Nothing tells them it failed, and nothing brings them back.

`host_game` has a related gap. Only "onevone" (one connection) and "deathmatch"/"teamfight" (seven) start a server. For any other `user_data.game_type` no server starts, yet `RegisterHost` still runs and the player is sent to back01 through the loading scene. The return value of `InitializeServer` is also ignored, so a failed server start is treated the same as a working one.

For the join path, I want to read the host list once and up front, while it still matches what the player picked from. I store the entry in a local `host` and use it for `Connect`, `player_server_ip` and `player_server_port`. That fixes the triple poll and lets me check bounds before any level change. I test for a null list, a negative `server_id`, and `server_id >= hosts.Length`. On failure, `last_error` gets a short reason and the object is destroyed before "loading" is ever loaded. With the three-host, index-5 example, the player never leaves the menu and the manager is gone right away. I use `var` for the list and the entry so I don't have to spell out the uLink host type that the file never names.

That check comes right after `StartCoroutine(cost_coin())` rather than before it. The charge coroutine is left exactly as it is. It lives on this object, so destroying the object stops it, and even if it kept running it would find the peer Disconnected and charge nothing. The charging rule and its 20-second window do not change.

For checking whether a session came up, the code suggests two options. One is the uLink callbacks that report a connection or a failure. The other is polling `uLink.Network.peerType`, which the file already does. I take polling. It uses only what the file already calls, and it works the same for the client and server paths. It also gives a hard upper bound on the wait, which a callback alone would not. The new private coroutine `wait_for_peer` polls every 0.5 seconds until the peer type equals the wanted value or `connect_timeout` runs out. With the default of 10 seconds that is at most 20 polls. If the state is already right when it starts, the loop body never runs. `connect_timeout` is a public field so it can be tuned in the inspector.

After `Connect`, `connect_game` yields on `wait_for_peer(Client)`. If the peer is not Client afterwards, it calls `return_to_menu` and stops. That covers both a quick refusal and a connection stuck in connecting. A client session that only arrives after the timeout is dropped on purpose, because a bounded wait is the point. If the session is up, the existing 30-second wait and `Destroy` run as before.

`return_to_menu` records the reason and calls `uLink.Network.Disconnect()` unless the peer is already Disconnected. It then loads `return_level` and destroys the object. `return_level` is captured in `Start` from `Application.loadedLevelName`. At that point the object still sits in the scene it was placed in, probably the main menu. When the field is empty the load is skipped rather than calling `LoadLevel` with nothing. Reloading the menu also probably brings back its own network manager, so destroying this one leaves no duplicate. This is a real rewrite of the failure handling, but the success path of both coroutines keeps its level loads and waits, with only a wait for the session added.

On the host side I first turn the game type into a connection count. It is 1 for "onevone", 7 for "deathmatch" or "teamfight", and 0 otherwise, which keeps the meaning the old comment described. I correct that comment, because other types now also mean that nothing is registered. A count of 0 sets `last_error`, destroys the object and ends the coroutine before any level loads. There is no point waiting out a timeout for a server that was never asked to start. Otherwise `InitializeServer` runs once with the count and the coroutine waits for `Server`. Only a running server reaches `RegisterHost` and the level load. If the start fails, it disconnects any partial state, records a reason and destroys itself. There is no `return_to_menu` here, because the player never left the menu scene.

The `friends_only` branches stay as they are, since they are outside this task. The `go_mission` flow is untouched.

`last_error` is public and static so the next menu scene can read it even though the manager that wrote it is already destroyed. Each attempt clears it to "" once the checks it makes before any level load have passed, so a stale message does not survive a successful join or host. The callers stay compatible. The mainbar code runs `host_game()` and `go_mission()` through `go_battle` and `StartCoroutine`, and the server list runs `connect_game(i+server_view_num)`. Those signatures are unchanged, and the new members are only additions.

A test should pin down five cases. An out-of-range or negative `server_id` must never reach "loading" and must leave the object destroyed with a message set. A valid host that never accepts must end in Disconnected, the original level reloaded and the object gone, within about `connect_timeout` seconds of the Connect call. A successful join must still keep the player in back01 for the 30 seconds before the object is destroyed. Hosting with an unsupported game type must not call `RegisterHost` or load a level. Hosting "onevone" must still register and load "back01" via `loading.levelname`, and `cost_coin` must charge only for sessions that really came up.

@@ -12,6 +12,15 @@
 	public string local_ip;
 
 	public string cost_coin_url;
+
+	// Seconds to wait for a client connection or a server start before giving up.
+	public float connect_timeout = 10;
+
+	// Level that was open when this object started, used to send the player back after a failed join.
+	public string return_level;
+
+	// Reason for the last failed join or host attempt, empty when the last attempt went through.
+	public static string last_error = "";
 
 	// Use this for initialization
 	void Start () {
@@ -26,6 +35,8 @@
 		listenPort = Random.Range(9000, 25000);
 
 		local_ip = Network.player.ipAddress;
+
+		return_level = Application.loadedLevelName;
 		
 	}
 
@@ -35,6 +46,22 @@
 		
 			StartCoroutine(cost_coin());
 
+			// Read the host list once, while the list the player picked from is still current.
+			var hosts = uLink.MasterServer.PollHostList();
+
+			if ( hosts == null || server_id < 0 || server_id >= hosts.Length ){
+
+				last_error = "server not found, please refresh the server list";
+
+				Destroy(gameObject);
+
+				yield break;
+			}
+
+			var host = hosts[server_id];
+
+			last_error = "";
+
 			yield return new WaitForSeconds(1.5f);
 
 			Application.LoadLevel("loading");
@@ -47,12 +74,23 @@
 
 			yield return new WaitForSeconds(1);
 			
-			// server_id must index the current master server host list.
-			uLink.Network.Connect(uLink.MasterServer.PollHostList()[server_id] );
-			
-			player_server_ip = uLink.MasterServer.PollHostList()[server_id].ip[0];
-			
-			player_server_port = uLink.MasterServer.PollHostList()[server_id].port;
+			// The host was taken from the list before the level changes, so a refresh in between cannot shift it.
+			uLink.Network.Connect(host);
+			
+			player_server_ip = host.ip[0];
+			
+			player_server_port = host.port;
+
+			yield return StartCoroutine(wait_for_peer(uLink.NetworkPeerType.Client));
+
+			// A failed or timed out join drops the session and sends the player back instead of
+			// leaving them in an empty level.
+			if ( uLink.Network.peerType != uLink.NetworkPeerType.Client ){
+
+				return_to_menu("could not connect to the server");
+
+				yield break;
+			}
 			
 			yield return new WaitForSeconds(30);
 			Destroy(gameObject);
@@ -68,11 +106,40 @@
 
 			bool useNAT = !uLink.Network.HavePublicAddress();
 
-			// onevone allows one connection and the team modes allow seven. Other game types start
-			// no server here.
-			if ( user_data.game_type == "onevone") uLink.Network.InitializeServer(1, listenPort, useNAT);
-			
-			else if ( user_data.game_type == "deathmatch" || user_data.game_type == "teamfight" )  uLink.Network.InitializeServer(7, listenPort, useNAT);
+			// onevone allows one connection and the team modes allow seven. Other game types cannot
+			// be hosted, so no server is started and nothing is registered.
+			int max_connections = 0;
+
+			if ( user_data.game_type == "onevone") max_connections = 1;
+			
+			else if ( user_data.game_type == "deathmatch" || user_data.game_type == "teamfight" )  max_connections = 7;
+
+			if ( max_connections == 0 ){
+
+				last_error = "this game type cannot be hosted";
+
+				Destroy(gameObject);
+
+				yield break;
+			}
+
+			uLink.Network.InitializeServer(max_connections, listenPort, useNAT);
+
+			yield return StartCoroutine(wait_for_peer(uLink.NetworkPeerType.Server));
+
+			// Only a running server is announced on the master server and taken into the level.
+			if ( uLink.Network.peerType != uLink.NetworkPeerType.Server ){
+
+				last_error = "could not start the server";
+
+				if ( uLink.Network.peerType != uLink.NetworkPeerType.Disconnected ) uLink.Network.Disconnect();
+
+				Destroy(gameObject);
+
+				yield break;
+			}
+
+			last_error = "";
 			
 			if ( user_data.friends_only == true ) uLink.MasterServer.RegisterHost(user_data.game_type, user_data.user_name, user_data.back_id.ToString() );
 			else uLink.MasterServer.RegisterHost(user_data.game_type, user_data.user_name, user_data.back_id.ToString() );
@@ -104,6 +171,31 @@
 		yield return null;
 		
 		yield return new WaitForSeconds(1);
+
+		Destroy(gameObject);
+	}
+
+	// Waits until the peer reaches the wanted state or connect_timeout runs out.
+	IEnumerator wait_for_peer ( uLink.NetworkPeerType wanted ){
+
+		float waited = 0;
+
+		while ( uLink.Network.peerType != wanted && waited < connect_timeout ){
+
+			yield return new WaitForSeconds(0.5f);
+
+			waited += 0.5f;
+		}
+	}
+
+	// Drops a half made session and reloads the level the player came from.
+	void return_to_menu ( string reason ){
+
+		last_error = reason;
+
+		if ( uLink.Network.peerType != uLink.NetworkPeerType.Disconnected ) uLink.Network.Disconnect();
+
+		if ( !string.IsNullOrEmpty(return_level) ) Application.LoadLevel(return_level);
 
 		Destroy(gameObject);
 	}
